The process list narrows the thread list, but that narrowing is fragile. When the log data is reloaded through InitializeView, nothing brings back the processes the user had selected or recomputes the thread filter. After a refresh the narrowing is either lost or left stale, depending on how the collections refill. The host window also has no way to read or set which processes narrow the thread list, and is not told when that changes. Keyboard users cannot drop the narrowing quickly. The selection should survive reloads, be readable and settable from code, report its changes, and clear with Escape.

Today the thread list is narrowed in one place only: ProcessesViewSelectionChanged. On every selection change that leaves processes selected, it builds a fresh HashSet of the selected ProcessItem IDs. If that set is empty, or covers every row of ProcessIDs.BindingSource, it clears the Filter on the thread collection's default view. Otherwise it installs a lambda that captures the set. That set lives nowhere except inside the lambda, so the control itself has no idea which processes are narrowing the thread list.

InitializeView refills both collections and calls UpdateThreadItems, and that is all it does. It never looks at the process selection and never touches threadIDsCollectionView.Filter. What the user sees after a reload therefore depends on how Initialize treats the existing items, which I would still have to check. If the rows are replaced, the ListView probably drops the selection and the narrowing quietly disappears. If some rows survive, the old lambda keeps filtering with the old IDs, even though the process list may no longer show those rows as selected.

Take an example: processes 10, 20 and 30 are listed, and the user selects 10 and 30. The filter captures {10, 30}, and only threads of those two processes show. Then new data arrives with processes 10, 20, 30 and 40. With the current lines, the user ends up with either all threads or a filter that does not match the visible selection. With the new lines, rows 10 and 30 are selected again after the refill. The filter is rebuilt from {10, 30}, and since 2 is not equal to the 4 listed processes, only their threads show. If the new data lists only 10 and 20, just row 10 is reselected and the filter becomes {10}. If it lists only 20, nothing matches, the selection stays empty and the Filter is null, so every thread shows.

To make this work, the control has to remember the selected IDs itself. I keep them in a selectedProcessIDs field. The handler logic moves into a private OnProcessSelectionChanged. That method recomputes the set from processIDsView.SelectedItems, stores it, and applies the same filter rules as before: an empty set, or a count equal to BindingSource.Count, means no Filter; otherwise a lambda captures the new set. The method always assigns a new HashSet and never mutates the old one, so a lambda that is already installed can never see its set change underneath it.

Both InitializeView overloads go through one helper, RefillKeepingSelection. It takes the remembered set first, then runs the fill with an isRestoringSelection flag raised. The refill may clear the selection, and while the flag is up the resulting SelectionChanged events are ignored instead of overwriting the remembered IDs with an empty set. After the fill the helper calls SelectProcesses with the earlier set. The order inside the fill does not change: processes, then threads, then UpdateThreadItems.

SelectProcesses also runs under the flag. It calls UnselectAll and then selects the matching rows, which it finds by enumerating processIDsView.Items with OfType<ProcessItem>. Adding rows one by one to SelectedItems would otherwise raise SelectionChanged per row and rebuild the thread filter each time. With the flag up, the view is refiltered once at the end through OnProcessSelectionChanged. I considered reusing SelectedIndex = -1 the way UpdateView does, but that only clears and cannot reselect. SelectedItems.Add is the only public way to build a multi-row selection.

I do not know for certain which SelectionMode the list uses. The code treats SelectedItems as a multi-row collection, so extended or multiple mode is likely. However, WPF throws if SelectedItems is changed in single mode. So SelectProcesses checks SelectionMode: in single mode it assigns SelectedItem to the first match, or null when nothing matches. Clearing goes through UnselectAll, which is allowed in every mode, rather than SelectedItems.Clear.

For the host, I add a public SelectedProcessIDs property. The getter returns a copy as an array, so callers cannot change the stored set. The setter accepts any sequence of IDs, treats null as empty, and goes through SelectProcesses, so the effect is the same as a user selecting those rows. IDs that are not listed are ignored, because only listed rows can be selected. I also add a SelectedProcessIDsChanged event so the owner can persist the narrowing. It is raised from OnProcessSelectionChanged only when the new set differs from the previous one by SetEquals. A reload that restores exactly the same IDs therefore raises nothing. A reload that loses a process raises it once, not once for the clear and once more for the restore, because events during the fill are suppressed.

UpdateView stays as it is: it sets SelectedIndex to -1. Its comment needs updating, because the handler now also forgets the remembered IDs. An explicit reset therefore also means the next InitializeView restores nothing, which fits a reset. The comment in SetupBinding refers to the null check in ProcessesViewSelectionChanged, and that check now lives in OnProcessSelectionChanged, so I correct the name. Selection events that arrive before threadIDsCollectionView is stored still update the remembered IDs. They just cannot filter yet, which is harmless.

For the keyboard, Escape in the process list clears the selection with UnselectAll when something is selected, and marks the key as handled. The normal SelectionChanged then runs OnProcessSelectionChanged, so every thread shows again and the event fires. When nothing is selected, Escape is left alone so it can still reach the window. The Space handling that reverts states does not change.

One edge case: while the fill runs with the flag up, the old lambda may still be evaluated against the new thread items. That only costs a filter pass on ProcessID and is replaced right away. Another: if the user had every process selected, the remembered set holds all of them and there is no filter. After a reload that adds a process, the restored selection covers only the old ones, so the new process's threads are hidden. That is consistent with restoring exactly what was selected, and the user can press Escape or select all again.

Tests should cover the following. Reloading with a superset of the processes reselects the same rows and filters threads to them. Reloading without any selected process leaves no selection and a null Filter. Setting SelectedProcessIDs with an ID that is not listed selects only the listed matches. Setting it to null clears the selection. SelectedProcessIDsChanged fires exactly once per real change and not at all for a reload that restores the same IDs. Escape with a selection clears it, and Escape without one stays unhandled.

@@ -28,6 +28,22 @@
         /// so setting its Filter narrows what that list shows.
         /// </summary>
         private ICollectionView threadIDsCollectionView;
+        /// <summary>
+        /// IDs of the processes currently selected in the process list, which narrow the thread
+        /// list. Always replaced, never changed in place, because a thread filter may capture it.
+        /// </summary>
+        private HashSet<uint> selectedProcessIDs = new HashSet<uint>();
+        /// <summary>
+        /// Set while the process selection or the collections change from code, so that the
+        /// SelectionChanged events raised meanwhile neither refilter the thread list row by row
+        /// nor overwrite the remembered process IDs.
+        /// </summary>
+        private bool isRestoringSelection;
+
+        /// <summary>
+        /// Raised when the set of selected process IDs narrowing the thread list changes.
+        /// </summary>
+        public event EventHandler SelectedProcessIDsChanged;
 
         public ProcessThreadFilterControl()
         {
@@ -88,30 +104,60 @@
         public FilterData Filter => this.wrapper;
 
         /// <summary>
-        /// Fills the lists of processes and threads.
+        /// Fills the lists of processes and threads, then selects again the processes that were
+        /// selected before and are still listed.
         /// </summary>
         public void InitializeView(HashSet<uint> processIDs, HashSet<Tuple<uint, uint>> processThreadIDs)
         {
-            this.wrapper.ProcessIDs.Initialize(processIDs);
-            this.wrapper.ThreadIDs.Initialize(processThreadIDs);
-            // Runs last because it needs both collections already filled.
-            this.wrapper.ProcessIDs.UpdateThreadItems();
-        }
-
-        /// <summary>
-        /// Fills the lists of processes and threads from several sets.
+            this.RefillKeepingSelection(() =>
+            {
+                this.wrapper.ProcessIDs.Initialize(processIDs);
+                this.wrapper.ThreadIDs.Initialize(processThreadIDs);
+                // Runs last because it needs both collections already filled.
+                this.wrapper.ProcessIDs.UpdateThreadItems();
+            });
+        }
+
+        /// <summary>
+        /// Fills the lists of processes and threads from several sets, then selects again the
+        /// processes that were selected before and are still listed.
         /// </summary>
         public void InitializeView(IEnumerable<Tuple<IEnumerable<uint>, IEnumerable<uint>>> processIDsSets, IEnumerable<Tuple<IEnumerable<Tuple<uint, uint>>, IEnumerable<Tuple<uint, uint>>>> processThreadIDsSets)
         {
-            this.wrapper.ProcessIDs.Initialize(processIDsSets);
-            this.wrapper.ThreadIDs.Initialize(processThreadIDsSets);
-            this.wrapper.ProcessIDs.UpdateThreadItems();
+            this.RefillKeepingSelection(() =>
+            {
+                this.wrapper.ProcessIDs.Initialize(processIDsSets);
+                this.wrapper.ThreadIDs.Initialize(processThreadIDsSets);
+                this.wrapper.ProcessIDs.UpdateThreadItems();
+            });
+        }
+
+        /// <summary>
+        /// Runs fill while ignoring the selection events it causes, then restores the process
+        /// selection remembered before it and narrows the thread list once.
+        /// </summary>
+        private void RefillKeepingSelection(Action fill)
+        {
+            var previousSelection = this.selectedProcessIDs;
+
+            this.isRestoringSelection = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
+
+            this.SelectProcesses(previousSelection);
         }
 
         public void UpdateView()
         {
             // When rows were selected, clearing the selection raises SelectionChanged, whose
-            // handler removes the thread filter so that every thread shows again.
+            // handler forgets the selected process IDs and removes the thread filter, so that
+            // every thread shows again and the next InitializeView restores no selection.
             this.processIDsView.SelectedIndex = -1;
         }
 
@@ -127,6 +173,17 @@
                     this.grpFilterType.Visibility = this.isFilterTypeVisible ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// IDs of the selected processes whose threads the thread list is narrowed to. Setting it
+        /// selects the listed processes with those IDs; IDs that are not listed are ignored, and
+        /// null or an empty sequence clears the selection so every thread shows.
+        /// </summary>
+        public IEnumerable<uint> SelectedProcessIDs
+        {
+            get { return this.selectedProcessIDs.ToArray(); }
+            set { this.SelectProcesses(value != null ? new HashSet<uint>(value) : new HashSet<uint>()); }
         }
 
         #endregion
@@ -155,7 +212,7 @@
             threadBinding.Source = this.wrapper.ThreadIDs.BindingSource;
 
             this.threadIDsView.SetBinding(ListView.ItemsSourceProperty, threadBinding);
-            // Stored only at the end; the null check in ProcessesViewSelectionChanged covers
+            // Stored only at the end; the null check in OnProcessSelectionChanged covers
             // selection events that arrive before this.
             this.threadIDsCollectionView = CollectionViewSource.GetDefaultView(this.wrapper.ThreadIDs.BindingSource);
         }
@@ -181,49 +238,109 @@
             }
         }
 
-        /// <summary>
-        /// Shows in the thread list only threads of the selected processes; with nothing selected,
-        /// or every process selected, all threads are shown.
-        /// </summary>
         private void ProcessesViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made from code narrow the thread list once, when they are complete.
+            if (!this.isRestoringSelection)
+            {
+                this.OnProcessSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the IDs of the selected processes and shows in the thread list only their
+        /// threads; with nothing selected, or every process selected, all threads are shown.
+        /// </summary>
+        private void OnProcessSelectionChanged()
+        {
+            var previousSelection = this.selectedProcessIDs;
+            var selectedProcesses = this.processIDsView.SelectedItems;
+
+            // Duplicate IDs collapse in the set. Example: with processes 10, 20 and 30 listed and
+            // 10 and 30 selected, pids is {10, 30} and only their threads pass; selecting all
+            // three is the same as no filter, so Filter is cleared instead.
+            var pids = selectedProcesses != null
+                ? new HashSet<uint>(selectedProcesses.Cast<ProcessIDsCollection.ProcessItem>().Select(item => item.ProcessID))
+                : new HashSet<uint>();
+
+            this.selectedProcessIDs = pids;
+
             if (this.threadIDsCollectionView != null)
             {
-                var selectedProcesses = this.processIDsView.SelectedItems;
-
-                if (selectedProcesses != null && selectedProcesses.Count > 0)
-                {
-                    // Duplicate IDs collapse in the set. Example: with processes 10, 20 and 30
-                    // listed and 10 and 30 selected, pids is {10, 30} and only their threads pass;
-                    // selecting all three is the same as no filter, so Filter is cleared instead.
-                    var pids = new HashSet<uint>(selectedProcesses.Cast<ProcessIDsCollection.ProcessItem>().Select(item => item.ProcessID));
-
-                    if (pids.Count == 0 || pids.Count == this.wrapper.ProcessIDs.BindingSource.Count)
-                    {
-                        this.threadIDsCollectionView.Filter = null;
+                if (pids.Count == 0 || pids.Count == this.wrapper.ProcessIDs.BindingSource.Count)
+                {
+                    this.threadIDsCollectionView.Filter = null;
+                }
+                else
+                {
+                    // The lambda captures this call's pids set, which is never changed later.
+                    // Assigning Filter makes the view test every item against it, and any item
+                    // that is not a ThreadItem is hidden.
+                    this.threadIDsCollectionView.Filter = obj =>
+                    {
+                        var thread = obj as ThreadIDsCollection.ThreadItem;
+                        return thread != null && pids.Contains(thread.ProcessID);
+                    };
+                }
+            }
+
+            if (!previousSelection.SetEquals(pids))
+            {
+                this.SelectedProcessIDsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed processes whose IDs are in processIDs, unselecting all others, and
+        /// narrows the thread list once for the whole selection.
+        /// </summary>
+        private void SelectProcesses(HashSet<uint> processIDs)
+        {
+            this.isRestoringSelection = true;
+            try
+            {
+                this.processIDsView.UnselectAll();
+
+                if (processIDs.Count > 0)
+                {
+                    var matches = this.processIDsView.Items
+                        .OfType<ProcessIDsCollection.ProcessItem>()
+                        .Where(item => processIDs.Contains(item.ProcessID))
+                        .ToList();
+
+                    if (this.processIDsView.SelectionMode == SelectionMode.Single)
+                    {
+                        // SelectedItems cannot be changed in single selection mode.
+                        this.processIDsView.SelectedItem = matches.FirstOrDefault();
                     }
                     else
                     {
-                        // The lambda captures this call's pids set. Assigning Filter makes the
-                        // view test every item against it, and any item that is not a ThreadItem
-                        // is hidden.
-                        this.threadIDsCollectionView.Filter = obj =>
+                        foreach (var item in matches)
                         {
-                            var thread = obj as ThreadIDsCollection.ThreadItem;
-                            return thread != null && pids.Contains(thread.ProcessID);
-                        };
+                            this.processIDsView.SelectedItems.Add(item);
+                        }
                     }
                 }
-                else
-                {
-                    this.threadIDsCollectionView.Filter = null;
-                }
-            }
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
+
+            this.OnProcessSelectionChanged();
         }
 
         private void ProcessesListViewPreviewKeyDown(object sender, KeyEventArgs e)
         {
             ListView listView = sender as ListView;
+
+            if (e.Key == Key.Escape && listView != null && listView.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                // Clearing the selection raises SelectionChanged, which shows every thread again.
+                listView.UnselectAll();
+                return;
+            }
 
             if (e.Key == Key.Space && listView != null)
             {
